The click-to-sort helper always compares cells as text, ignoring case. Columns holding quantities, sizes or IDs therefore sort in lexical order, with "10" ahead of "9". Callers need a way to have such columns sorted by numeric value instead. Lists that rely on today's plain text order must behave exactly as before unless they ask for the new behaviour.

Today `Compare` pulls the text of `SubItems[ColumnToSort]` from both items and hands the two strings to a `CaseInsensitiveComparer`. The comment above that call already admits the weakness: numeric columns sort lexically, so "10" comes before "9" in ascending order. Nothing in the sorter knows the column holds numbers. The only settings it carries are `SortColumn` and `Order`, and `ListView_ColumnClick` only ever touches those two. The only way to get numeric order now is to zero-pad the displayed text or write a separate comparer, which defeats the purpose of the helper.

I want an opt-in switch on `ListViewColumnSorter` itself, a `CompareNumerically` property. When it is set and both cells parse with `double.TryParse`, the pair is compared with `double.CompareTo`. Otherwise the pair falls back to the existing case-insensitive text comparison. The switch defaults to false, so a sorter built with the parameterless constructor returns exactly what it does today. The direction handling after `compareResult` is computed stays untouched, so Ascending, Descending and None keep their meaning. I considered making numeric comparison automatic. That would silently reorder every existing list whose cells happen to look like numbers, such as codes like "007" and "7", which would then compare equal. The flag keeps that decision with the caller, who knows what each list holds. I also considered a per-column set of numeric columns. It is more machinery than this small sorter warrants, and a caller can toggle the flag in its own column-click handling if a list mixes column types.

For example, take cells "9" and "10" in ascending order. Today `CaseInsensitiveComparer` compares "10" with "9" and reports "10" first, because '1' < '9'. With the flag set, both parse to 9.0 and 10.0, `9.0.CompareTo(10.0)` is negative, and "9" comes first. Descending negates that as before, so "10" leads. With the flag off, the result for the same pair is unchanged.

There are a few edge cases. Parsing uses the current culture, which is how a ListView would normally display numbers anyway, so "1,5" versus "1.5" follows the user's locale. Empty cells or text such as "n/a" do not parse, so those pairs use the text comparison. In a column that really mixes numbers and words, the order can be less tidy than a pure numeric one. That is acceptable for an opt-in flag and no worse than today. `double.TryParse` accepts "NaN" and "Infinity", and `CompareTo` orders those consistently, so they do not break the sort.

I also need to rewrite the comment above the comparison, because it would otherwise state flatly that numeric columns sort lexically. A test should pin down that with the flag off "10" still sorts before "9". It should check that with the flag on "9" sorts before "10" ascending and after it descending. It should also check that a pair like "abc" and "ABC" still compares equal either way, since non-numeric cells keep the case-insensitive comparison.

@@ -84,9 +84,21 @@
             listviewX = (ListViewItem)x;  // 将要进行排序的两个控件对象 x 和 y 转换为 ListViewItem 类型
             listviewY = (ListViewItem)y;
 
-            // Both cells are compared as text without regard to case, so numeric columns sort
-            // lexically: "10" comes before "9" in ascending order.
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);  // 比较该两项的文本
+            string textX = listviewX.SubItems[ColumnToSort].Text;
+            string textY = listviewY.SubItems[ColumnToSort].Text;
+            double numberX, numberY;
+            // Unless CompareNumerically is set, both cells are compared as text without regard to
+            // case, so numeric columns sort lexically: "10" comes before "9" in ascending order.
+            // With it set, a pair whose cells both parse as numbers is compared by value instead;
+            // any other pair still falls back to the text comparison.
+            if (NumericCompare && double.TryParse(textX, out numberX) && double.TryParse(textY, out numberY))
+            {
+                compareResult = numberX.CompareTo(numberY);  // 按数值比较
+            }
+            else
+            {
+                compareResult = ObjectCompare.Compare(textX, textY);  // 比较该两项的文本
+            }
             if (OrderOfSort == SortOrder.Ascending)
             {
                 return compareResult;
@@ -130,5 +142,23 @@
                 return OrderOfSort;
             }
         }
+        /// <summary>
+        /// Off by default, which keeps the plain case-insensitive text comparison.
+        /// </summary>
+        private bool NumericCompare;
+        /// <summary>
+        /// 获取设置是否按数值比较：两个单元格文本都能解析为数字时按数值大小排序
+        /// </summary>
+        public bool CompareNumerically
+        {
+            set
+            {
+                NumericCompare = value;
+            }
+            get
+            {
+                return NumericCompare;
+            }
+        }
     }
 }
